The command that removes a queued calculation never checks that the given id is in the project's queue. A mistyped id, or one from another project, can therefore look like a successful removal. It should fail with a usage error naming the id and project, so users and scripts notice the mistake.

The remove command checks only that its second argument has the form of a GUID. After that, Run passes both ids to RemoveOptionSource, ignores whatever that call might report, prints the queue and returns 0. Nothing in Run asks whether the project has such an entry. The service probably treats an unknown id as nothing to do, though that still has to be checked. If so, a wrong id ends exactly as a right one does, and the user has to compare the printed ids to find out that nothing was removed.

I put the check next to Project, in a small method called RequireQueued, which loads the project's option sources and throws UsageException when none has the id. UsageException is already how Run rejects a malformed id, so a well-formed id that matches nothing fails by the same route. Comparing the queue size before and after the removal would also reveal the problem, but only after the service had been asked to write. Checking first means RemoveOptionSource is never called for an id that is not there. The cost is one more load of the queue per removal.

Suppose the project's queue holds one source with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Passing that id behaves as today: it is removed, the rest is printed and Run returns 0. If the last digit is mistyped as 2, the present lines go straight to RemoveOptionSource and, unless the service objects, return 0. With the check, Run throws with a message saying that the id ending in 3302 is not queued for that project, and the queue is not printed.

An empty queue takes the same path, because All is true for an empty sequence, so every id is refused. An id queued under a different project is refused too, since only the given project's sources are loaded. Scripts that repeat a removal will now see a failure the second time, which is intended. A test should pin down that an unknown id throws and never reaches RemoveOptionSource, and that a queued id is still removed.

@@ -27,6 +27,19 @@
         public static Guid Project(string argument)
         {
             return Guid.TryParse(argument, out var projectId) ? projectId : throw new UsageException($"'{argument}' is not a project id (a GUID)");
+        }
+
+        /// <summary>
+        /// Example: the id of a source in the project's queue passes, while an id queued only for
+        /// another project, or for none, throws UsageException naming the id and the project.
+        /// </summary>
+        public static void RequireQueued(ICalculationService calculationService, Guid projectId, Guid sourceId)
+        {
+            // All is also true for an empty queue, so every id is refused there.
+            if (calculationService.LoadOptionSource(projectId).All(source => source.Id != sourceId))
+            {
+                throw new UsageException($"'{sourceId}' is not queued for project {projectId}");
+            }
         }
 
         public static void Print(ICalculationService calculationService, Guid projectId)
@@ -126,6 +139,9 @@
             // without touching the batch file.
             var sourceId = Guid.TryParse(arguments[1], out var id) ? id : throw new UsageException($"'{arguments[1]}' is not an option source id (a GUID)");
             var calculationService = AutofacDependencyInjector.ResolveService<ICalculationService>();
+            // An id that is not in the project's queue fails here, before the removal, so that a
+            // mistyped id is not taken for a successful removal.
+            BatchCalculations.RequireQueued(calculationService, projectId, sourceId);
             calculationService.RemoveOptionSource(projectId, sourceId);
             BatchCalculations.Print(calculationService, projectId);
             return 0;
